A chapter record can carry from/to bounds for its make time and edit time, but it offers no way to ask whether a given time satisfies them. Callers should get that answer from the record, with both ends inclusive and an unset bound meaning no limit, so they don't each reinvent the rule.

The record holds m_FromMakeTime and m_ToMakeTime beside m_MakeTime, and its own comment admits that nothing in the class compares them. The bounds are therefore only carried around, and anyone who wants to test a time against them has to write the comparison and remember what an unset bound means. TWbChapter already fills a search record with FromEditTime alone, so a range with only one end set is the ordinary case.

The trap is the upper bound. A DateTime that nobody assigns holds DateTime.MinValue, which is harmless as a lower limit because no time is earlier. As an upper limit it would reject practically everything. With FromEditTime at 1 March 2020 and ToEditTime unset, a plain two-sided comparison refuses 5 March 2020. The new check treats that upper value as open and accepts 5 March, while 28 February is still refused. With ToEditTime set to 4 March at midnight, 5 March is refused and midnight on 4 March itself is accepted.

I want one public question for the make range and one for the edit range, both resting on a single private comparison so the two cannot drift apart. Taking the time as an argument, instead of reading the record's own MakeTime, lets a search record be asked about another record's time. Having the setters reject a reversed range would be the other route, but it would make the order of assignment matter and could break code that assigns bounds freely. A reversed range simply matches nothing.

An unset time passed in gets no special treatment: it fails any real lower bound and passes when there is none. Including both ends is my choice; whether the server's search does the same still has to be checked. Tests should pin down both exact ends, each bound alone, no bounds, a reversed range, and that the make and edit ranges do not affect each other. The field comment also needs correcting, since it would no longer be true.

@@ -45,7 +45,8 @@
         private DateTime m_MakeTime;
         /// <summary>
         /// FromMakeTime/ToMakeTime and FromEditTime/ToEditTime sit beside MakeTime and EditTime.
-        /// Nothing in this class compares them or checks that From comes before To.
+        /// IsMakeTimeInRange and IsEditTimeInRange test a time against them. Nothing checks that
+        /// From comes before To, and a reversed range matches no time.
         /// </summary>
         private DateTime m_FromMakeTime;
         private DateTime m_ToMakeTime;
@@ -285,6 +286,29 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether time lies between FromMakeTime and ToMakeTime, both ends included. A bound
+        /// left at DateTime.MinValue sets no limit on its side.
+        /// </summary>
+        public bool IsMakeTimeInRange(DateTime time)
+        {
+            return IsInRange(time, m_FromMakeTime, m_ToMakeTime);
+        }
+
+        /// <summary>
+        /// Same rule as IsMakeTimeInRange, applied to FromEditTime and ToEditTime.
+        /// </summary>
+        public bool IsEditTimeInRange(DateTime time)
+        {
+            return IsInRange(time, m_FromEditTime, m_ToEditTime);
+        }
+
+        private static bool IsInRange(DateTime time, DateTime lower, DateTime upper)
+        {
+            // An unset lower bound needs no test of its own, as no time precedes DateTime.MinValue.
+            return time >= lower && (upper == DateTime.MinValue || time <= upper);
+        }
+
+        /// <summary>
         /// Overwrites all nineteen fields from the keyed values written by Serialize. The reads
         /// bypass the property setters, so stored text is not trimmed again.
         /// </summary>
